The daily calendar report with quotes assumes every data row holds a valid date. If one row has an empty or non-numeric Jahr, Monat or Tag, or a date that does not exist (30 February, month 13), the whole report aborts with an exception and nothing prints. The same happens when the Spruch value of a row is empty. Such a row should print as an empty cell, and a row without a usable quote number should show no quote, so the rest of the calendar still prints. Cover rows and valid rows must print exactly as they do today.

Detail_BeforePrint runs once per data row. It reads the row's Jahr, Monat and Tag columns with Convert.ToInt32 on whatever GetCurrentColumnValue returns. A Monat of 0 turns the row into a cover cell. Every other row goes straight into new DateTime(iAktJahr, iAktMonat, iAktTag). The quote number is read the same way, through Convert.ToInt32 on the Spruch column, just before the quote file is queried. Nothing in between checks that the values are present or plausible.

That leaves several ways for a single bad row to throw out of a print event and take the whole report down. Convert.ToInt32 throws InvalidCastException on DBNull.Value and FormatException on a non-numeric string. The DateTime constructor throws ArgumentOutOfRangeException for any impossible combination. The file's own comment already points this out with the example of 31 for month 2. A month of 13, a negative month, a day of 0 or a year of 0 end the same way. The user gets no calendar at all because of one cell.

Take a row with Jahr 2023, Monat 2, Tag 30. Today it reaches new DateTime(2023, 2, 30) and throws. After the fix, DateTime.DaysInMonth(2023, 2) gives 28, so 30 fails the check. That cell prints empty and the following rows still print. A row whose Jahr is DBNull throws InvalidCastException today, before the cover check is even reached. After the fix it becomes an empty cell too.

I want one small reading helper, LeseSpaltenWert. It returns false instead of throwing when the value is null, DBNull or not convertible. It catches only FormatException, InvalidCastException and OverflowException, the exceptions Convert.ToInt32 documents for bad input, so any other problem still surfaces. I keep Convert.ToInt32 without a culture argument, so a value that converts today gives the same number afterwards.

One deliberate difference is null. Convert.ToInt32(null) returns 0 today. A missing Monat therefore silently produces a cover cell, and a missing Tag produces a DateTime with day 0 that throws. I treat null like DBNull, as "no value". A row without a month is not really a cover row, and a correct cover row in this data set carries an explicit 0 in Monat, which still reads as 0.

The date check goes after the cover return, because cover rows never build a DateTime and may legitimately have a Tag that means nothing. For that reason I only require Jahr and Monat before the cover decision. A failed Tag read is remembered and only matters for real day rows. This slightly relaxes cover rows: a cover row with an empty Tag used to throw InvalidCastException and now prints its year normally.

For the day rows, the validity test is a short-circuit chain. The Tag must have been read, the year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month must lie between 1 and 12, and the day must lie between 1 and DateTime.DaysInMonth. Checking year and month before calling DaysInMonth matters, because DaysInMonth throws for an out-of-range month or year. The chain is exactly the set of inputs the constructor accepts, so every valid row behaves as before and no valid date is rejected. The comment on the constructor, which says it throws for impossible combinations, becomes false and must say that the checks above rule this out.

For the invalid case I considered substituting a fallback date, such as clamping the day to the month's last day. That would print a day that isn't in the data, and probably a duplicate of the next row. Hiding the cell is the honest result. The labels are shared across rows, so "empty" has to mean explicitly hiding every one of them. If I only returned early, labels left visible by the previous row would keep showing its text. A helper, ZeigeLeereZelle, sets all eight labels invisible, including labDeckblattJahr so a preceding cover row doesn't leak its year. The next valid or cover row already sets every visibility it needs, so nothing else has to be reset afterwards.

The quote has the same weakness one step later. If the Spruch column is empty, Convert.ToInt32 throws InvalidCastException after all the date labels have been filled. A null value silently asks for quote 0. With the new helper, an unreadable or missing quote number hides labSpruch and returns before the quote file is opened. The date part of that cell still prints, and no pointless file access happens. The return sits near the end of the method, so it skips nothing but the quote lookup and the quote text assignment.

Some things stay outside this change. The month-name table is indexed with the registry value iLand, which is a setting rather than row data. Whether a very late date such as 31 December 9999 is safe inside KalenderProcs.GetKalenderWoche still has to be checked separately. The _dtAktTag field comment says that cover rows leave the previous value in place; invalid rows now do the same, so that summary has to mention them. The file's header comment and the remark that the row "must supply" Jahr, Monat and Tag need the same correction.

The constructor and the report-level handler are untouched. The existing caller in the planner form keeps compiling and gets the same report for correct data. Only the handling of bad rows differs: they print as empty cells or without a quote, where today the report throws.

A test should feed a small data source through the report and check the output. It should include a valid weekday row, a cover row with Monat 0, a row with Tag 30 in February, a row with Monat 13, a row with DBNull in Jahr, and a valid row with DBNull in Spruch. The expectations are that printing completes without an exception and that the cover cell shows only the year. The two impossible dates and the DBNull year should give cells with all labels hidden. The last row should show its date but no quote. A valid row placed directly after an invalid one should still show all its labels, which pins down that the shared labels are restored correctly.

@@ -2,7 +2,9 @@
  * Each data row becomes one calendar cell, and the designer's Detail band lays these out in two
  * columns. Detail_BeforePrint reads the Jahr, Monat, Tag and Spruch columns of the current row. A
  * row with Monat 0 becomes a cover cell showing only the year. Any other row fills the year,
- * month, weekday, week number, day, holiday info and a quote. The report-level BeforePrint handler
+ * month, weekday, week number, day, holiday info and a quote. A row whose values are empty, not
+ * numeric or no existing date prints as an empty cell instead of aborting the report, and a row
+ * without a readable Spruch value shows no quote. The report-level BeforePrint handler
  * shows or hides the link label and sets a tiled watermark. All options arrive through the
  * constructor as readonly fields and are only read when printing, while the labels and styles are
  * reused and reset on every row.
@@ -57,8 +59,8 @@
         private readonly Color _cColorFt; // ForeColor
         private readonly Color _cColorEft; // ForeColor
         /// <summary>
-        /// Set anew in Detail_BeforePrint for each non-cover row; cover rows leave the previous
-        /// value in place.
+        /// Set anew in Detail_BeforePrint for each valid non-cover row; cover rows and rows without
+        /// a valid date leave the previous value in place.
         /// </summary>
         private DateTime _dtAktTag;
         private readonly int _iBg;
@@ -190,11 +192,17 @@
                 bMehrereLaender = true;
             } // if
 
-            // The current row must supply Jahr, Monat and Tag; these become the date shown on the
-            // cell.
-            var iAktJahr = Convert.ToInt32(GetCurrentColumnValue("Jahr"));
-            var iAktMonat = Convert.ToInt32(GetCurrentColumnValue("Monat"));
-            var iAktTag = Convert.ToInt32(GetCurrentColumnValue("Tag"));
+            // Jahr, Monat and Tag of the current row become the date shown on the cell. Without a
+            // readable Jahr and Monat the row cannot even be a cover row, so it stays empty; Tag is
+            // only needed for day rows and is checked below.
+            var bJahrOk = LeseSpaltenWert("Jahr", out var iAktJahr);
+            var bMonatOk = LeseSpaltenWert("Monat", out var iAktMonat);
+            var bTagOk = LeseSpaltenWert("Tag", out var iAktTag);
+            if (!bJahrOk || !bMonatOk)
+            {
+                ZeigeLeereZelle();
+                return;
+            } // if
 
             // Style fonts are rebuilt on every row from the configured font names at fixed sizes,
             // and the labels pick them up through their StyleName.
@@ -228,6 +236,18 @@
                 return;
             } // if
 
+            // A day row needs a date that really exists; checking year and month first keeps
+            // DaysInMonth from throwing. Anything else prints as an empty cell.
+            var bDatumGueltig = bTagOk
+                && iAktJahr >= DateTime.MinValue.Year && iAktJahr <= DateTime.MaxValue.Year
+                && iAktMonat >= 1 && iAktMonat <= 12
+                && iAktTag >= 1 && iAktTag <= DateTime.DaysInMonth(iAktJahr, iAktMonat);
+            if (!bDatumGueltig)
+            {
+                ZeigeLeereZelle();
+                return;
+            } // if
+
             // The holiday-info label is only shown when that option is on; the other labels hidden
             // by a cover row are made visible again.
             labFTInfos.Visible = _bPfti;
@@ -244,7 +264,7 @@
             // for month names.
             var iLand = WindowsRegistry.GetRegistry("System", "StandardLand", 0);
 
-            // An impossible combination such as 31 for month 2 makes this constructor throw.
+            // The checks above ensure the combination exists, so this constructor does not throw.
             _dtAktTag = new DateTime(iAktJahr, iAktMonat, iAktTag);
             var iKw = KalenderProcs.GetKalenderWoche(_dtAktTag);
             var iWochenTag = KalenderProcs.GetWochenTag(_dtAktTag);
@@ -329,10 +349,18 @@
             // ---------------------------
             // Sprüche einlesen und zuweisen
             // ---------------------------
+            // Without a readable quote number the date stays visible but no quote is shown, and the
+            // quote file is not opened at all.
+            if (!LeseSpaltenWert("Spruch", out var iSpruch))
+            {
+                labSpruch.Visible = false;
+                return;
+            } // if
+
             var conn = Sprueche.OpenSpruecheFile();
             // The quote number comes from the row's Spruch column, and the result is read back
             // from the static Sprueche fields after the file is closed.
-            Sprueche.GetSpruch(conn, Convert.ToInt32(GetCurrentColumnValue("Spruch")));
+            Sprueche.GetSpruch(conn, iSpruch);
             Sprueche.CloseSpruecheFile(conn);
 
 
@@ -341,6 +369,53 @@
             // does not grow, so long quotes are clipped to its fixed height.
             labSpruch.Text = Sprueche.szSpruch + Environment.NewLine + Environment.NewLine + "(" + Sprueche.szAuthor + ")";
         } // Detail_BeforePrint
+
+        /// <summary>
+        /// Reads an integer column of the current row; an empty, missing or non-numeric value
+        /// yields false instead of an exception.
+        /// </summary>
+        private bool LeseSpaltenWert(string szSpalte, out int iWert)
+        {
+            iWert = 0;
+            var oWert = GetCurrentColumnValue(szSpalte);
+            if (oWert == null || oWert == DBNull.Value)
+            {
+                return false;
+            } // if
+            try
+            {
+                iWert = Convert.ToInt32(oWert);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        } // LeseSpaltenWert
+
+        /// <summary>
+        /// Hides every label of the cell, so a row without a usable date prints as an empty cell;
+        /// the labels are shared, so none may keep the previous row's text visible.
+        /// </summary>
+        private void ZeigeLeereZelle()
+        {
+            labDeckblattJahr.Visible = false;
+            labJahr.Visible = false;
+            labMonat.Visible = false;
+            labWoche.Visible = false;
+            labWochentag.Visible = false;
+            labTag.Visible = false;
+            labFTInfos.Visible = false;
+            labSpruch.Visible = false;
+        } // ZeigeLeereZelle
         #endregion Events
 
         // ---------------------------
